DataSourceFiltro in InscripcionBD can never be read: the dataset behind it is declared but never created or filled, so every access ends in a null reference error. A caller that wants the enrolments matching some criteria has a property that looks ready and always fails.

Add a public SeleccionarFiltro that takes the same eight string criteria as CargarFiltro, after which DataSourceFiltro holds the matching rows. Before any filtered selection, the property should give an empty table. Each selection replaces the previous one and is subject to the same permission check and audit record as Seleccionar. Existing members keep working as they do.

DataSourceFiltro is a public property whose getter goes straight to dsFiltro.Tables["Filtro"]. The field dsFiltro is private and declared just above it without an initialiser, next to dcSelFiltro and daFiltro, which are in the same condition. The constructor opens by creating dsInscripcion and then the connection, and says nothing about the filter dataset. So the property dereferences null every time, whatever the caller has done beforehand.

The three fields show what is meant: a select command, an adapter over it and a dataset to receive the rows, the same trio that dcSel, daDatos and dsInscripcion form for the keyed selection. What is absent is the creation of the dataset and an operation that loads it. Creating the dataset alone would stop the exception, but the property would then return an empty table for ever, which is arguably worse because it looks like an answer. Both halves have to be put in place for the property to mean anything.

I could remove the property and its three fields instead. It is public, though, and a removal breaks anything compiled against it, while the class already has the hard part: CargarFiltro turns eight string criteria into a command on the shared connection. InscripcionSubProgramaPrc already calls CargarFiltro with those criteria and takes back an IDbCommand, so the criteria are an established vocabulary. Completing the property is the smaller surprise.

The other tempting shortcut is to make DataSourceFiltro run a query lazily on first read. A property takes no arguments, so there would be nowhere to pass the criteria, and a getter that hits the database is out of character beside DataSource. An explicit SeleccionarFiltro followed by reading DataSourceFiltro mirrors Seleccionar followed by DataSource, which is how the enrolment page already uses the keyed pair.

CargarFiltro must keep its signature and its result. Its text is only a chain of conditions, each starting with " And ", so it is not a runnable statement by itself. I therefore leave it alone and put the select in front of its text inside SeleccionarFiltro, ending in "where 1=1" so that the first " And " is valid SQL. The prefix holds no parameters, so the parameters CargarFiltro creates stay in the order in which their markers appear, which matters if the provider binds by position.

For the column list I do not want a second copy of the twelve names that dcSel already selects, since a column added to one and forgotten in the other would make the two tables disagree. I move the list into a private constant, COLUMNAS, and use it in both selects. The pieces are joined in the same order with the same commas, so the text dcSel receives stays identical, including the double space before "where". The insert keeps its own list because that one has to line up with its values clause, and it has no part in this problem.

The dataset is created in the constructor beside dsInscripcion. This gives the property a defined state from the start: an InscripcionFltDs whose "Filtro" table has no rows. I prefer that to creating it on first selection, because then reading too early would still throw. I assume InscripcionFltDs defines a table called "Filtro", since the getter already asks for it by that name, but this and its columns still have to be checked: if the table declares a required column that is not among the twelve, loading would fail on the constraint.

Repeated use needs care. Each call produces a new command, so the one held in dcSelFiltro from the previous call has to be released before being replaced, otherwise it lingers until collected. The adapter is rebuilt over the new command, since it is tied to the command it is given. For rows, I clear dsFiltro before loading. Motor.CargarDatos may or may not empty the table first; an adapter fill on its own adds to what is there, and a second filter must never show rows of the first.

I place the clearing right after the permission check and before the command is built. If a criterion cannot be converted or the query fails, the exception reaches the caller and the table is left empty rather than showing the earlier result as if it answered the new criteria. If permission is refused, and Permiso signals that by throwing, as is probable, nothing has been touched and the previous selection stays available.

Take one concrete run. Today, constructing the object and reading DataSourceFiltro throws NullReferenceException. With the new lines the same read gives the "Filtro" table with zero rows. Calling SeleccionarFiltro with CodPrograma "3" and seven empty strings yields a statement that begins "Select CodPrograma,CodSubPrograma,NumDocInscrito", goes on through ",ValorEmpleado,Obs", and ends " from Inscripcion_TBS where 1=1 And CodPrograma=" plus whatever marker CrearParam returns, with the value carried by the parameter. The property then exposes the enrolments of program 3.

A second example is the call with all eight criteria empty. The filter adds nothing, the statement ends at "where 1=1", and every enrolment comes back. That is the natural reading of no filter, so I document it and do not reject it. On a big table it may be heavy, but deciding on a limit belongs to the caller, and a silent cut here would make the result misleading.

Security and audit follow the keyed selection: Motor.Seguridad.Permiso with "Inscripcion" and "S" before anything runs, and Motor.Auditoria.Pista with the same letter once the load has returned. Reading many enrolments is the same operation as reading one, so a different letter would need rights that probably nobody has configured. The audit text lists all eight criteria in the usual name and value form; an unused criterion shows its name with nothing after the equals sign.

Disposal has to grow with this. The dataset always exists after construction, so it is disposed with the rest, while dcSelFiltro is null until a filtered selection has run and needs a test for that. All three filter fields are then set to null in the unconditional part, as the others except daDatos are. The comments on the constructor and on Dispose speak of one dataset and four commands, so they need to say what is now covered, and the header should describe the new pair too.

A test should pin down a few things. The property returns a table with no rows on a new object. A selection by program and subprogram returns only rows with those values and all twelve columns. Two successive selections with different criteria leave only the rows of the second. Disposing works both when no filtered selection has run and when one has. It is also worth checking that Seleccionar and SeleccionarFiltro do not disturb each other's tables, since they use separate datasets and commands on one shared connection.

@@ -5,7 +5,9 @@
  * Actualizar, Seleccionar and Borrar each fill parameter values and run their command, with a
  * Motor.Seguridad.Permiso call before and a Motor.Auditoria.Pista record after, both given the
  * same operation letter. Seleccionar fills a dataset that DataSource then exposes, so DataSource
- * reflects the last selection. The Control methods and participant lookups run single-value
+ * reflects the last selection. SeleccionarFiltro does the same for a free combination of criteria:
+ * it completes the command built by CargarFiltro, runs it and leaves the rows in a second dataset
+ * that DataSourceFiltro exposes. The Control methods and participant lookups run single-value
  * queries through Motor.LeerEscalar and parse the result.
  */
 using System;
@@ -37,14 +39,35 @@
 		private IDbConnection cnBD;
 		private IDbDataAdapter daDatos;
 
+		/// <summary>
+		/// Columns read by both the keyed select and the filtered select, so that the two tables
+		/// always carry the same data.
+		/// </summary>
+		private const string COLUMNAS =
+				"CodPrograma" +
+				",CodSubPrograma" +
+				",NumDocInscrito" +
+				",CodConvenio" +
+				",TipoDoc" +
+				",CodEmpleado" +
+				",Relacion" +
+				",FechaInscripcion" +
+				",NombreInscrito" +
+				",CodResultado" +
+				",ValorEmpleado" +
+				",Obs";
+
 	
 		/// <summary>
-		/// Creates the dataset, the shared connection and four commands, then sets each command's
-		/// SQL text.
+		/// Creates the two datasets, the shared connection and four commands, then sets each
+		/// command's SQL text. The command of the filtered select is created by SeleccionarFiltro.
 		/// </summary>
 		public InscripcionBD(Motor MotorBD) : base(MotorBD)
 		{
 			dsInscripcion = new InscripcionDs();
+			// Created here so that DataSourceFiltro gives an empty table until the first
+			// SeleccionarFiltro.
+			dsFiltro = new InscripcionFltDs();
 
 			cnBD = Motor.CrearConnection();
 			dcIns = Motor.CrearCommand(cnBD);
@@ -110,19 +133,7 @@
 
 			// Selects the twelve columns of one enrolment by its three-part key, so a call loads
 			// only rows matching that key.
-			dcSel.CommandText = "Select " +
-				"CodPrograma" +
-				",CodSubPrograma" +
-				",NumDocInscrito" +
-				",CodConvenio" +
-				",TipoDoc" +
-				",CodEmpleado" +
-				",Relacion" +
-				",FechaInscripcion" +
-				",NombreInscrito" +
-				",CodResultado" +
-				",ValorEmpleado" +
-				",Obs" +
+			dcSel.CommandText = "Select " + COLUMNAS +
 				" from Inscripcion_TBS  where " +
 				" CodPrograma=" + Motor.CrearParam(dcSel, "CodPrograma") +
 				" And CodSubPrograma=" + Motor.CrearParam(dcSel, "CodSubPrograma") +
@@ -131,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// With disposing true, the connection, dataset and four commands are disposed; the fields
-		/// are set to null in both cases before the base class runs its own disposal.
+		/// With disposing true, the connection, both datasets, the four prepared commands and the
+		/// command of the last filtered select, if there was one, are disposed; the fields are set
+		/// to null in both cases before the base class runs its own disposal.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -144,6 +156,10 @@
 				dcUpd.Dispose();
 				dcDel.Dispose();
 				dcSel.Dispose();
+				dsFiltro.Dispose();
+				// Stays null when SeleccionarFiltro was never called.
+				if (dcSelFiltro != null)
+					dcSelFiltro.Dispose();
 			}
 
 			cnBD = null;
@@ -152,6 +168,9 @@
 			dcUpd = null;
 			dcDel = null;
 			dcSel = null;
+			dsFiltro = null;
+			dcSelFiltro = null;
+			daFiltro = null;
 			base.Dispose(disposing);
 
 		}
@@ -428,11 +447,57 @@
 		}
 
 
+		/// <summary>
+		/// Command of the last filtered select; null until SeleccionarFiltro runs.
+		/// </summary>
 		private IDbCommand dcSelFiltro;
 		private IDbDataAdapter daFiltro;
+		/// <summary>
+		/// Holds the rows loaded by SeleccionarFiltro and is disposed with this object.
+		/// </summary>
 		private InscripcionFltDs dsFiltro;
-		/// <summary>
-		/// Returns the table named "Filtro" from dsFiltro.
+
+		/// <summary>
+		/// Loads into DataSourceFiltro the rows that meet every criterion not equal to "",
+		/// replacing those of the previous filtered selection. The criteria are the ones
+		/// CargarFiltro takes; with all of them empty, every row is loaded.
+		/// </summary>
+		public void SeleccionarFiltro(string CodPrograma, string CodSubPrograma, string NumDocInscrito, string NombreInscrito, string CodEmpleado, string Relacion, string FechaInscripcion, string CodResultado)
+		{
+			string cadenaEvento = " CodPrograma=" + CodPrograma +
+				" CodSubPrograma=" + CodSubPrograma +
+				" NumDocInscrito=" + NumDocInscrito +
+				" NombreInscrito=" + NombreInscrito +
+				" CodEmpleado=" + CodEmpleado +
+				" Relacion=" + Relacion +
+				" FechaInscripcion=" + FechaInscripcion +
+				" CodResultado=" + CodResultado;
+			Motor.Seguridad.Permiso("Inscripcion", "S");
+
+			// Emptied before anything else can fail, so an error never leaves the rows of an
+			// earlier filter looking like the answer to this one.
+			dsFiltro.Clear();
+
+			// CargarFiltro returns only conditions, each starting with " And ", so "where 1=1"
+			// makes the statement valid with any number of them, including none.
+			IDbCommand dcNuevo = CargarFiltro(CodPrograma, CodSubPrograma, NumDocInscrito, NombreInscrito, CodEmpleado, Relacion, FechaInscripcion, CodResultado);
+			dcNuevo.CommandText = "Select " + COLUMNAS +
+				" from Inscripcion_TBS where 1=1" +
+				dcNuevo.CommandText;
+
+			// Each selection has its own command, so the previous one is released here.
+			if (dcSelFiltro != null)
+				dcSelFiltro.Dispose();
+			dcSelFiltro = dcNuevo;
+			daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+
+			Motor.CargarDatos(dsFiltro, daFiltro, "Filtro");
+			Motor.Auditoria.Pista("BS", "Inscripcion", "S", cadenaEvento);
+		}
+
+		/// <summary>
+		/// Gives callers the table filled by the most recent SeleccionarFiltro, or an empty one
+		/// when there has been none.
 		/// </summary>
 		public DataTable DataSourceFiltro
 		{
